The city-site search treats the map as wrapping across 80 columns, but only when its input points already have a column in 0..79. Given a column such as -5 or 100, the distance can come out far too small, even 0 for tiles well apart. The map is then asked about a column that does not exist, and a reserved tile written that way is not recognised. Any column should count as the tile it wraps to, throughout the site checks, scores and searches. Results for columns already on the map must stay the same, and rows keep their present handling.

The map here is a cylinder of 80 columns, and `Wrap` already says what a column outside 0..79 means: -1 is 79. The public methods do not hold to that for the points they receive. `Distance` subtracts raw columns, `IsValidSite` and `SiteScore` hand the raw `tile.X` to the map, and both `FindSite` and `NearestCityRowLand` ask for the continent at the raw column of their starting point. Adding an offset to a column near the seam is enough to produce such a point.

`Distance` is the worst of these because it fails silently. It takes the absolute column gap and then the smaller of that gap and 80 minus it. This holds up to a gap of 80, but beyond that the second term is negative and wins. The final `Math.Max` with the row gap hides the negative number, so the method returns just the row gap. Two tiles in the same row then look like the same tile.

Take (100, 20) and (5, 20). Today the gap is 95, the minimum of 95 and -15 is -15, and the result is 0. Column 100 is really column 20, so the right answer is 15. If I wrap the difference first, `Wrap(95)` is 15, the minimum of 15 and 65 is 15, and the result is 15. In the same way -2 and 79 give 0 today and 1 once the difference is wrapped.

Wrapping the difference is safe for every point already on the map. There the difference lies in -79..79. A non-negative one passes through `Wrap` unchanged, and a negative one becomes 80 plus itself, which is the other way round the same ring. The minimum of the value and its complement is identical either way. Columns 2 and 78 still give 4, as the existing comment promises, though the comment has to describe the new order of steps. Wrapping one difference also needs less work than wrapping both columns, with the same outcome.

That alone does not settle the map reads. A small helper that returns the same tile with its column brought into range lets `IsValidSite` and `SiteScore` replace `tile` at the top, so everything they do afterwards sees one consistent point. For (80, 25), `SiteScore` today asks for the site value at column 80, and with the helper it asks at column 0. `HomeDistancePenalty` needs only its land-mass lookup wrapped, since its distances come from `Distance`. With an own city at (5, 20), a tile at (100, 20) and spacing 4, the penalty is 0 today and becomes 15 * (15 - 4) = 165.

The reserved tiles are less obvious. `FindSite` and `FindOverseasSite` test each candidate with `reserved.Contains(candidate)`, and `Around` yields wrapped columns. A reservation held as (80, 12) therefore never matches the candidate (0, 12), and the search can hand out a tile that is already taken. I copy the reservations into a set of wrapped points before the loop and test against that. Scanning the collection and wrapping each entry per candidate gives the same answer, but repeats the work for every tile in range. The caller's collection is still only read, so the comment in `FindSite` stays true.

An alternative is to leave this to `ICitySiteMap` and let each implementation wrap. `GameCitySiteMap` may already do so, which still has to be checked, and if it does, the extra wrapping here is harmless. It cannot repair `Distance` or the reserved lookup, though, because neither goes through the map. Rejecting such columns with an exception is the other choice, but it contradicts the meaning `Wrap` already gives them and would punish a caller for stepping over the seam.

Rows are a different matter. The map is clipped there, so no other tile exists for an off-map row to stand for. The helper keeps the row as it is, and `IsValidSite` goes on rejecting anything `IsCityRow` refuses before it reads the map. I leave the row side alone everywhere else too.

Callers should see nothing new for ordinary input. `ComputerPlayer` compares distances to towns and passes the unit's own position to `IsValidSite`, and `ComputerExpansion` measures to each town's place. Those are probably on-map columns already, and the signatures do not change. `StepTowards` and `LandingWater` also take points from callers and probably rank them through `Distance`, in which case they gain the correction without being touched.

Tests should pin `Distance` for (100, 20) and (5, 20) at 15, for -2 and 79 in one row at 1, and for columns 2 and 78 at 4. On a map whose columns differ, `SiteScore` and `IsValidSite` should agree for column 80 and column 0. A search with a reservation at (80, 12) should not return (0, 12). Finally, `FindSite` and `NearestCityRowLand` should give the same answer from column -1 as from column 79.

@@ -23,11 +23,29 @@
     /// </summary>
     private static int Wrap(int horizontalLocation) => (horizontalLocation % 80 + 80) % 80;
 
+    /// <summary>
+    /// The same tile with its column brought into 0..79: (80, 12) gives (0, 12). The row is kept,
+    /// because rows are clipped and do not wrap.
+    /// </summary>
+    private static Point WrapColumn(Point tile) => new Point(Wrap(tile.X), tile.Y);
+
+    /// <summary>
+    /// The tiles as a set of on-map columns, so a lookup with a tile from Around finds them
+    /// whichever way round the map their column was written.
+    /// </summary>
+    private static HashSet<Point> WrapColumns(IEnumerable<Point> tiles) =>
+        tiles.Select(WrapColumn).ToHashSet();
+
+    /// <summary>
+    /// Steps between two tiles on the wrapping map. A column outside 0..79 counts as the column it
+    /// wraps to.
+    /// </summary>
     public static int Distance(Point first, Point second)
     {
-        // Horizontal distance takes the shorter way round the wrap: columns 2 and 78 differ by 76,
-        // which shrinks to min(76, 4) = 4.
-        var horizontal = Math.Abs(first.X - second.X);
+        // The column gap is wrapped into 0..79, then the shorter way round is taken: columns 2 and
+        // 78 differ by -76, which wraps to 4, and min(4, 76) = 4. Columns -2 and 79 differ by -81,
+        // which wraps to 79, and min(79, 1) = 1.
+        var horizontal = Wrap(first.X - second.X);
         horizontal = Math.Min(horizontal, 80 - horizontal);
         // Distance is the larger of the two axis gaps, so a diagonal step counts as 1.
         return Math.Max(horizontal, Math.Abs(first.Y - second.Y));
@@ -37,6 +55,8 @@
 
     public static bool IsValidSite(ICitySiteMap map, Point tile, IEnumerable<Point> cities)
     {
+        // The map is only asked about columns 0..79.
+        tile = WrapColumn(tile);
         // Terrain 10 is rejected as a site, and so is any tile whose site value is below 8.
         if (!IsCityRow(tile.Y) || map.Terrain(tile.X, tile.Y) == 10
             || map.SiteValue(tile.X, tile.Y) < 8) return false;
@@ -52,10 +72,12 @@
     /// <summary>
     /// Adds 10 per point of site value, then adds each tile of the 21-tile area (a 5x5 square
     /// without its corners) as 3 per food, 2 per trade and 1 per shield. A special resource adds 3
-    /// and terrain 11 adds 2. Rows off the map are skipped while columns wrap.
+    /// and terrain 11 adds 2. Rows off the map are skipped while columns wrap, the city tile's own
+    /// column included.
     /// </summary>
     public static int SiteScore(ICitySiteMap map, Point tile)
     {
+        tile = WrapColumn(tile);
         var score = 10 * map.SiteValue(tile.X, tile.Y);
         for (var vertical = -2; vertical <= 2; vertical++)
         {
@@ -90,7 +112,7 @@
         foreach (var city in ownCities) nearest = Math.Min(nearest, Distance(city, tile));
         // Example: nearest own city at 7 with spacing 4 gives 15 * (7 - 4) = 45; at or within the
         // spacing the penalty is 0.
-        return 15 * Math.Max(0, nearest - Spacing(map.LandMassSize(tile.X, tile.Y)));
+        return 15 * Math.Max(0, nearest - Spacing(map.LandMassSize(Wrap(tile.X), tile.Y)));
     }
 
     /// <summary>Best site within <paramref name="range"/> of the settler on its own continent, not reserved by a sibling action this turn, expansion-centred toward <paramref name="ownCities"/>.</summary>
@@ -103,13 +125,15 @@
         IReadOnlyCollection<Point>? ownCities = null
     )
     {
-        var continent = map.Continent(settler.X, settler.Y);
+        var continent = map.Continent(Wrap(settler.X), settler.Y);
+        // Candidates carry columns 0..79, so the reserved tiles are compared in the same form.
+        var taken = WrapColumns(reserved);
         Point? best = null;
         var bestScore = int.MinValue;
         foreach (var candidate in Around(settler, range))
         {
             // The reserved collection is only read here; the chosen site is not added to it.
-            if (map.Continent(candidate.X, candidate.Y) != continent || reserved.Contains(candidate)) continue;
+            if (map.Continent(candidate.X, candidate.Y) != continent || taken.Contains(candidate)) continue;
             if (!IsValidSite(map, candidate, cities)) continue;
             // Example: a SiteScore of 300 at distance 3 with no penalty scores 288.
             var score = SiteScore(map, candidate) - 4 * Distance(settler, candidate)
@@ -133,13 +157,15 @@
     {
         Point? best = null;
         var bestScore = int.MinValue;
+        // As in FindSite, the reserved tiles are compared by their on-map columns.
+        var taken = WrapColumns(reserved);
         foreach (var candidate in Around(harbour, range))
         {
             // Unlike FindSite, this applies no home-distance penalty and keeps only coastal
             // candidates.
             if (map.Terrain(candidate.X, candidate.Y) == 10
                 || map.Continent(candidate.X, candidate.Y) == homeContinent
-                || reserved.Contains(candidate)) continue;
+                || taken.Contains(candidate)) continue;
             if (!IsCoastal(map, candidate) || !IsValidSite(map, candidate, cities)) continue;
             var score = SiteScore(map, candidate) - 4 * Distance(harbour, candidate);
             if (score <= bestScore) continue;
@@ -152,7 +178,7 @@
     /// <summary>Nearest city-row land tile on the settler's continent: the fallback when the scan found nothing.</summary>
     public static Point? NearestCityRowLand(ICitySiteMap map, Point from, int range)
     {
-        var continent = map.Continent(from.X, from.Y);
+        var continent = map.Continent(Wrap(from.X), from.Y);
         Point? nearest = null;
         foreach (var candidate in Around(from, range))
         {
